The contribution report page repeats itself in ways that make it easy to break. The PDF and Excel downloads each carry their own copy of the response handling, so a change to headers or the download cookie has to be made twice. The company list is bound twice with one differing field, the pipe-separated company value is picked apart by bare index in two methods, and the reporting year is parsed and assembled in a roundabout way. Have each of these expressed once and readably. Downloads, report values, service parameters and failure behaviour must stay as they are.

The largest duplication is in `ExportReport`. After the PDF case finishes with `pdfExport.EndExport()` and after the default case calls `xlsFile.Save(stream)`, both go through the same sequence: rewind the stream, clear the response, add `Content-Disposition` and `Content-Length`, set the encoding and content type, write the bytes, append the `fileDownloadToken` cookie, flush and end. Only the attachment name and the content type differ.

That copy matters because the sequence is a small contract with the browser. The cookie echoes `TokenValue.Value`, and page script probably waits for it to learn that the download has arrived. If someone adjusts the cookie or a header in one branch and misses the other, one button keeps working and the other quietly behaves differently. A comment in the PDF branch already has to say that its cookie is the same as the one on the Excel path.

I want one private method that takes the bytes, the file name and the content type, and performs the sequence in its present order. The two cases then only produce the document and say what it is called. Producing the document really does differ between the formats, so that part stays in the `switch`, and the default branch keeps its role.

The method takes a byte array and not the stream for a specific reason. At present the PDF response is written before the block around `pdfExport` closes, and `Content-Length` comes from `stream.Length`. Once sending moves below that closing brace, the exporter has already been disposed. I do not expect it to close a stream it was handed, but `MemoryStream.ToArray()` works even on a closed stream while `Length` does not, so taking the array and using `content.Length` removes the question.

It also makes `stream.Position = 0` unnecessary. `ToArray()` returns the whole content wherever the position is, and `Length` never depended on the position either. For a workbook that saves to 20480 bytes, the present lines announce a length of 20480 and write 20480 bytes, and the new method announces and writes the same 20480.

`Response.End()` normally stops the request by raising a thread abort, so the `break` after it is usually not reached. That stays true when the call sits one method deeper, because the exception unwinds through the helper and through `ExportReport`, and the `using` around the memory stream still disposes it. The one difference is that the PDF exporter is released before the response is sent, which no client can observe.

In `ddlCompany_DataBind` both branches assign `DataValueField`, assign `DataSource` and call `DataBind()`, and only `DataTextField` differs. I keep the condition as it stands and leave just the text field inside it, with the three shared statements after it. They stay within the check that the table has rows, so an empty table still binds nothing and only gets the placeholder. Binding still happens after the text field is set, which is the order that matters.

The selected company value is a pipe-separated string. `CreateReport` takes index 1 for the printed name and `LoadData` takes index 0 for the code. The meaning of each index lives only in comments beside each use. Two named constants and a small `GetCompanySegment` method put the layout in one place, and each caller then says which part it wants.

With a selected value of `C01|Sample Name`, the present lines give `C01` as `CompanyCode` and `Sample Name` as `CompanyName`, and the new lines give the same two strings. The name is still trimmed by its caller and the code is still passed untrimmed. I keep that asymmetry on purpose: trimming inside the shared method would change what the service receives for a padded code. The extra `ToString()` on the name does nothing to a string, so it can go.

An empty selection deserves a check. Splitting an empty string gives one empty segment, so index 0 yields an empty code and index 1 throws an `IndexOutOfRangeException`. `GetCompanySegment` indexes the array directly, so both outcomes remain. Returning an empty string for a missing segment would be tempting, but it would turn a failure into a report with a blank company name, which is a behaviour decision and not a clean-up.

In `LoadData`, the session token is looked up and cast twice in consecutive statements. One local covers both. If the session entry is missing or has another type, the cast yields null and reading `SIsWageHIde` throws, at the same point as now. The comment above it needs rewording, because it describes the lookup and the failure as happening on a single line.

The dates are the other awkward spot there. `int.Parse("01")` and `int.Parse("12")` parse constants, and the end date is reached by adding a month to 1 December and stepping back a day. December always has 31 days, so it can be written directly. For a login year of `2023`, the present lines give 1 January 2023 and, by way of 1 January 2024, 31 December 2023; the new lines give the same dates at midnight. Year 9999 is the only parseable year where they part, because adding a month overflows there, and that is not a payroll year. The year is still parsed after the `Year` parameter is added, so a malformed year fails where it does now.

The month name is also computed twice in `CreateReport`, once alone and once followed by the year. A local holds it, and `ContributionMonthAndYear` is built from that local with the same single space. I leave the address values as five plain statements: a loop that builds the names from a counter would be shorter, but it would make the template names harder to search for.

A test should pin the response for each format: the attachment name, the content type, a `Content-Length` equal to the body size, and the cookie value. It should also pin the parameters passed to `GetTabungHaji` for a known company value and year, including that both dates are `DateTime` values, and that an empty company selection still fails. `ExportReport` keeps its public signature and everything I add is private, so nothing outside the page has to change.

@@ -72,6 +72,20 @@
 
         #region Private Methods
 
+        // Positions of the pipe-separated segments in the selected company value.
+        private const int CompanyCodeSegment = 0;
+        private const int CompanyNameSegment = 1;
+
+        /// <summary>
+        /// Reads one segment of the selected company value, untrimmed. An empty selection splits
+        /// into a single empty segment, so asking for the company name then throws.
+        /// </summary>
+        /// <param name="segment">CompanyCodeSegment or CompanyNameSegment.</param>
+        private string GetCompanySegment(int segment)
+        {
+            return ddlCompany.SelectedValue.Split('|')[segment];
+        }
+
         private void ddlCompany_DataBind()
         {
             AccessTokenDB accessTokenDB = GetAccessTokenDB();
@@ -90,17 +104,14 @@
                 if (EPayrollSession.Customize_Company == "TPLM")
                 {
                     ddlCompany.DataTextField = "CFundNo_CompName";
-                    ddlCompany.DataValueField = "DataValueField";
-                    ddlCompany.DataSource = dataTable;
-                    ddlCompany.DataBind();
                 }
                 else
                 {
                     ddlCompany.DataTextField = "CompName_CCode";
-                    ddlCompany.DataValueField = "DataValueField";
-                    ddlCompany.DataSource = dataTable;
-                    ddlCompany.DataBind();
-                }
+                }
+                ddlCompany.DataValueField = "DataValueField";
+                ddlCompany.DataSource = dataTable;
+                ddlCompany.DataBind();
             }
             // Exactly one row leaves that company preselected; zero or several rows put an
             // empty-valued placeholder first.
@@ -145,9 +156,7 @@
                 xlsFile.Open(MapPath(sTemplateFile));
                 fd.AddTable(dsSource);
                 fd.SetValue("PrintDate", DateTime.Now.ToString("dd/MM/yyyy"));
-                // Segment 1 of the selected company value is the company name printed on the
-                // report; an empty selection splits into one segment and this index throws.
-                fd.SetValue("CompanyName", ddlCompany.SelectedValue.Split('|')[1].ToString().Trim());
+                fd.SetValue("CompanyName", GetCompanySegment(CompanyNameSegment).Trim());
                 fd.SetValue("BankName", txtBankName.Text.Trim());
                 fd.SetValue("CheqNo", txtCheqNo.Text.Trim());
                 fd.SetValue("Address1", txtAddress1.Text.Trim());
@@ -156,8 +165,9 @@
                 fd.SetValue("Address4", txtAddress4.Text.Trim());
                 fd.SetValue("Address5", txtAddress5.Text.Trim());
                 // The month name for the login month, on its own and followed by the login year.
-                fd.SetValue("ContributionMonth", MonthsNameInMalaysia(LoginSession.Month));
-                fd.SetValue("ContributionMonthAndYear", MonthsNameInMalaysia(LoginSession.Month) + " " + LoginSession.Year);
+                var contributionMonth = MonthsNameInMalaysia(LoginSession.Month);
+                fd.SetValue("ContributionMonth", contributionMonth);
+                fd.SetValue("ContributionMonthAndYear", contributionMonth + " " + LoginSession.Year);
                 // Run fills the opened template with the tables and values. The returned workbook
                 // stays in memory; the using block disposes only the report object.
                 fd.Run(xlsFile);
@@ -169,20 +179,19 @@
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("Query", EPayrollSession.XQuery + EMSGlobal.UserQuery());
-            // Reads the wage-hiding flag and WQUERY from the EPayrollToken in session; if that
-            // entry is missing or of another type, the as cast yields null and this line throws.
-            param.Add("IsHideWage", (Session["EPayrollToken"] as EPayrollToken).SIsWageHIde);
-            param.Add("WQuery", (Session["EPayrollToken"] as EPayrollToken).WQUERY);
-            // Segment 0 of the company value is the company code.
-            param.Add("CompanyCode", ddlCompany.SelectedValue.Split('|')[0]);
+            // The wage-hiding flag and WQUERY come from the EPayrollToken in session; if that entry
+            // is missing or of another type, the as cast yields null and reading the flag throws.
+            EPayrollToken token = Session["EPayrollToken"] as EPayrollToken;
+            param.Add("IsHideWage", token.SIsWageHIde);
+            param.Add("WQuery", token.WQUERY);
+            param.Add("CompanyCode", GetCompanySegment(CompanyCodeSegment));
             param.Add("Period", LoginSession.Period);
             param.Add("PayCode", ddlTabungHjiCode.SelectedValue);
             param.Add("Year", LoginSession.Year);
-            // StartDate is 1 January of the login year. EndDate is 1 December plus one month minus
-            // one day, which is 31 December, so the range covers the whole login year whatever the
-            // login month.
-            param.Add("StartDate", new DateTime(int.Parse(LoginSession.Year), int.Parse("01"), 1));
-            param.Add("EndDate", new DateTime(int.Parse(LoginSession.Year), int.Parse("12"), 1).AddMonths(1).AddDays(-1));
+            // The range covers the whole login year whatever the login month.
+            int loginYear = int.Parse(LoginSession.Year);
+            param.Add("StartDate", new DateTime(loginYear, 1, 1));
+            param.Add("EndDate", new DateTime(loginYear, 12, 31));
             IReportBAL reportBAL = new ReportBALClient();
             AccessTokenDB accessTokenDB = GetAccessTokenDB();
             return reportBAL.GetTabungHaji(param, accessTokenDB);
@@ -205,41 +214,37 @@
                             pdfExport.BeginExport(stream);
                             pdfExport.ExportSheet();
                             pdfExport.EndExport();
-
-                            stream.Position = 0;  // set stream position before reuse for read the stream data.
-
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=TabungHaji.pdf");
-                            Response.AddHeader("Content-Length", stream.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/pdf";
-                            Response.BinaryWrite(stream.ToArray());
-                            // Same download-token cookie as the Excel path, echoing the hidden
-                            // TokenValue field.
-                            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                            Response.Flush();
-                            Response.End();
                         }
+                        SendReportFile(stream.ToArray(), "TabungHaji.pdf", "application/pdf");
                         break;
                     default:
                         // The Excel path saves the filled workbook as it is, and the attachment is
                         // named with .xlsx.
                         xlsFile.Save(stream);
-
-                        stream.Position = 0;  // set stream position before reuse for read the stream data.
-
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=TabungHaji.xlsx");
-                        Response.AddHeader("Content-Length", stream.Length.ToString());
-                        Response.ContentEncoding = System.Text.Encoding.UTF8;
-                        Response.ContentType = "application/ms-excel";
-                        Response.BinaryWrite(stream.ToArray());
-                        Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                        Response.Flush();
-                        Response.End();
+                        SendReportFile(stream.ToArray(), "TabungHaji.xlsx", "application/ms-excel");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a finished report to the response as an attachment and ends the response.
+        /// </summary>
+        /// <param name="content">The complete bytes of the file.</param>
+        /// <param name="fileName">The name offered to the browser.</param>
+        /// <param name="contentType">The MIME type of the file.</param>
+        private void SendReportFile(byte[] content, string fileName, string contentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(content);
+            // The download-token cookie echoes the hidden TokenValue field for every format.
+            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+            Response.Flush();
+            Response.End();
         }
 
         /// <summary>
